The unique id and client upload location that a profile gives the server configuration are written only at the moment the profile is assigned. If the configuration is swapped afterwards, or the profile's own data changes, the runtime silently carries the wrong identity. Copying a runtime that has no profile also wipes both values.

Callers need a supported way to swap the configuration that keeps the profile's values and leaves the object they hand in untouched, and a way to bring those values up to date on request. Copies without a profile should keep their own values. Plain assignment of either property stays as it is.

The AvalancheProfile setter does two jobs. It stores the profile, and it writes two derived values, UniqueId and DefaultClientUploadLocation, into whatever object Configuration refers to at that instant. Nothing ties the values to the profile after that. Configuration is a plain auto-property, so assigning a new object to it stores that object exactly as it arrives, with whatever id and location it happens to hold.

The header comment describes this as an ordering rule: Configuration has to be in place first. That rule works for code that builds a runtime once, and RuntimeManagerAdapter does follow it, since it constructs the object and then assigns AvalancheProfile. It gives no help to code that wants different server settings later. Such code has to know that it should assign AvalancheProfile to itself afterwards, which reads like a mistake and is easily tidied away.

A concrete case shows it. Take a profile whose id text starts with 1a2b3c4d- and whose CompanyId is west. Assigning it gives UniqueId west_1a2b3. If I then assign a ServerConfiguration whose UniqueId is draft, the runtime reports draft, although the profile is still the same one. ServerStart reads both Configuration and AvalancheProfile from the runtime, so it would be working with two halves that disagree. With the new ReplaceConfiguration, the same configuration goes in and the runtime reports west_1a2b3, with the upload location coming from the profile directory as well.

The second form of the problem is staleness. If CompanyId changes from west to east on the profile's configuration after assignment, UniqueId stays west_1a2b3. The object reference has not changed, so no setter runs. I do not want to guess when that happens, so an explicit RefreshProfileSettings seems right: the caller who changes the data says when it is finished, and the id becomes east_1a2b3.

The third form sits in CopyDetailsFrom. It clones the other Configuration and then assigns AvalancheProfile through the setter. When the other runtime has no profile, the setter takes its null branch and sets UniqueId to an empty string and the upload location to Local. So a runtime with no profile and a UniqueId of lab produces a clone whose id is empty. The values were never derived from a profile there; they belong to the configuration that has just been copied, and the copy should keep them.

The obvious alternative is to give Configuration a hand-written setter that reapplies the profile. I decide against it for two reasons. The class is marked Serializable, and turning the auto-property into a property over a named field changes the field name that binary serialization records; data saved by such a formatter may depend on it. It would also change what a plain assignment does for existing callers, including anyone who deliberately assigns a configuration with its own id. A separate method adds the behaviour without touching either, and it needs no new fields.

Another option is to compute UniqueId on every read from the profile. That does not fit either, because the values live in ServerConfiguration and readers take that object directly: ServerInfoService returns runtimeConfiguration.Configuration to its own callers. The values have to be stored in the object itself, so writing them at well-defined moments is the workable approach.

ReplaceConfiguration works on a copy of its argument. CopyDetailsFrom already clones so that edits to one instance do not reach another, and the same concern is stronger here, because the method writes two values. If someone passes the configuration of another runtime, writing into it would change that other runtime's identity. The cost is that later edits to the object passed in do not show up in the runtime, so the summary on the method says that a copy is used. A null argument gets an ArgumentNullException, since there is nothing sensible to copy.

The order inside that method matters too. I finish the copy before storing it, so if reading the profile fails, the present Configuration is still there and complete. Without a profile the copy keeps its own id and location, which matches what I want from CopyDetailsFrom. RefreshProfileSettings follows the same rule and does nothing when there is no profile.

Clearing is therefore left to the AvalancheProfile setter alone. Assigning null there is an explicit request to drop the profile, and it goes on emptying UniqueId and setting Local. CopyDetailsFrom has to bypass that branch, so it stores the profile in the field and calls RefreshProfileSettings. With a profile present the outcome is the one it gives now: the values are derived again on the cloned configuration. An id set by hand on a runtime that does have a profile is still replaced during a copy, and I keep that because the profile is the authority whenever there is one.

The derivation itself moves into one private helper that takes the target configuration. The rule stays exact: strip the dashes, take the first five characters, and join them to CompanyId with an underscore, using an empty string for a null CompanyId. The directory lookup also stays the same call. The setter, the replacement and the refresh all go through the helper, so they cannot drift apart.

One thing a caller can notice is a copy of a profileless runtime whose UniqueId has never been set. Today the copy ends up with an empty string; afterwards it holds whatever ServerConfiguration.Clone carries over, which is probably null if that is the default. I am also relying on that Clone to copy UniqueId and DefaultClientUploadLocation, which is very likely but still has to be checked.

Tests should pin down the west_1a2b3 case after a replacement, and that the configuration passed in still says draft. They should check that a refresh after changing CompanyId gives east_1a2b3, and that a refresh without a profile changes nothing. Cloning a profileless runtime with id lab must give lab, and assigning a null profile must still give an empty id and Local. A last case should assign Configuration directly and confirm that the object is stored untouched.

@@ -1,8 +1,10 @@
 /*
  * Groups the server configuration with the database profile, cloud database info, capability
  * provider and owner details. Setting AvalancheProfile writes a derived unique id and upload
- * location into the current Configuration, so Configuration must already exist and be in place
- * first. CopyDetailsFrom either copies another instance or resets to empty values. Clone is a new
+ * location into the current Configuration, so Configuration must already exist by then.
+ * ReplaceConfiguration puts another Configuration in place later and carries those two values
+ * over. RefreshProfileSettings writes them again after the profile's own data has changed.
+ * CopyDetailsFrom either copies another instance or resets to empty values. Clone is a new
  * instance followed by CopyDetailsFrom. The Amazon properties forward to whatever
  * CapabilityProvider holds when they are read.
  */
@@ -17,6 +19,10 @@
     [Serializable]
     public class RuntimeConfiguration
     {
+        /// <summary>
+        /// Assigning this stores the object as it is, without the settings derived from
+        /// AvalancheProfile. Use ReplaceConfiguration to swap it while a profile is set.
+        /// </summary>
         public ServerConfiguration Configuration { get; set; }
 
         public IDatabaseConfigurationInfo CloudDB { get; set; }
@@ -43,11 +49,13 @@
             if (other != null)
             {
                 // Configuration is cloned, not shared, so edits to one instance do not reach the
-                // other. It must be replaced before AvalancheProfile is assigned, because that
-                // setter writes UniqueId and DefaultClientUploadLocation into the Configuration in
-                // place at that moment. The other members are shared references.
+                // other. The profile goes into its field and not through the AvalancheProfile
+                // setter, because that setter clears UniqueId and DefaultClientUploadLocation when
+                // there is no profile, and those values then belong to the copied Configuration.
+                // The other members are shared references.
                 Configuration = other.Configuration.Clone();
-                AvalancheProfile = other.AvalancheProfile;
+                avalancheProfile = other.AvalancheProfile;
+                RefreshProfileSettings();
                 CloudDB = other.CloudDB;
 				// A null provider is replaced with a new one, so the forwarding properties below
 				// always have an object to call.
@@ -82,18 +90,13 @@
                 avalancheProfile = value;
                 if (avalancheProfile != null)
                 {
-                    var profileConfig = avalancheProfile.ProfileConfig;
-                    // Removes dashes from the id text and keeps its first five characters. For
-                    // example, id text "1a2b3c4d-..." gives "1a2b3", and CompanyId "west" then
-                    // gives UniqueId "west_1a2b3". A null CompanyId gives "_1a2b3".
-                    var idPortion = profileConfig.UniqueId.ToString().Replace("-", "").Substring(0, 5);//Strip out dashes so that we are left with a purely alphanumeric string
-                    Configuration.UniqueId = string.Format("{0}_{1}", profileConfig.CompanyId ?? "", idPortion ?? "");
-                    Configuration.DefaultClientUploadLocation = ProfileConstants.GetProfileDirectory(profileConfig).Location;
+                    WriteProfileSettings(Configuration);
                 }
                 else
                 {
-                    // Clearing the profile sets an empty UniqueId and puts client uploads back to
-                    // local storage.
+                    // Clearing the profile through this setter sets an empty UniqueId and puts
+                    // client uploads back to local storage. Nothing else clears them for want of a
+                    // profile: RefreshProfileSettings and ReplaceConfiguration leave them alone.
                     Configuration.UniqueId = "";
                     Configuration.DefaultClientUploadLocation = FileStorageRecordLocation.Local;
                 }
@@ -109,6 +112,51 @@
         public bool IsAmazonEC2Usable { get { return CapabilityProvider.IsAmazonEC2Usable; } }
 
 
+        /// <summary>
+        /// Replaces Configuration with a copy of the given one and writes the settings of the
+        /// current profile into that copy. The object passed in is not changed. Without a profile
+        /// the copy keeps the unique id and upload location it came with.
+        /// </summary>
+        public void ReplaceConfiguration(ServerConfiguration newConfiguration)
+        {
+            if (newConfiguration == null)
+            {
+                throw new ArgumentNullException("newConfiguration");
+            }
+            // The copy is finished before it is stored, so a failure while reading the profile
+            // leaves the present Configuration in place.
+            var replacement = newConfiguration.Clone();
+            if (avalancheProfile != null)
+            {
+                WriteProfileSettings(replacement);
+            }
+            Configuration = replacement;
+        }
+
+        /// <summary>
+        /// Derives the unique id and upload location again from the current profile and writes
+        /// them into Configuration. Call this after changing the profile's own data. Does nothing
+        /// when there is no profile.
+        /// </summary>
+        public void RefreshProfileSettings()
+        {
+            if (avalancheProfile != null)
+            {
+                WriteProfileSettings(Configuration);
+            }
+        }
+
+        private void WriteProfileSettings(ServerConfiguration target)
+        {
+            var profileConfig = avalancheProfile.ProfileConfig;
+            // Removes dashes from the id text and keeps its first five characters. For example, id
+            // text "1a2b3c4d-..." gives "1a2b3", and CompanyId "west" then gives UniqueId
+            // "west_1a2b3". A null CompanyId gives "_1a2b3".
+            var idPortion = profileConfig.UniqueId.ToString().Replace("-", "").Substring(0, 5);//Strip out dashes so that we are left with a purely alphanumeric string
+            target.UniqueId = string.Format("{0}_{1}", profileConfig.CompanyId ?? "", idPortion ?? "");
+            target.DefaultClientUploadLocation = ProfileConstants.GetProfileDirectory(profileConfig).Location;
+        }
+
         public FileSystemRecordManager CreateFileManager()
         {
             // Builds a file manager from the current provider and owner name at the time of the
@@ -116,6 +164,10 @@
             return new FileSystemRecordManager(CapabilityProvider, ServerOwnerName);
         }
 
+        /// <summary>
+        /// The clone derives its unique id and upload location from the profile again. Without a
+        /// profile it keeps the values of this instance's Configuration.
+        /// </summary>
         public RuntimeConfiguration Clone()
         {
             var newRuntimeConfig = new RuntimeConfiguration();
